In the main level the two cubs wait at their posts, and nothing ever moves those posts. So during a hunt a cub only touches the animal if the animal happens to come within a unit of it. The cub side of a hunt, the contacts sent between cubs and the animal, is therefore almost never exercised. I would like a hunt to be able to bring some or all of the cubs along. Those cubs should follow the animal while the wolf stalks and fights it, and go back to their usual places once it falls. Hunts that don't ask for cubs should behave exactly as they do now.

Today, `buildMain` creates two posts named `cubPost0` and `cubPost1` at (-1, 0, -1) and (1, 0, -1). Each cub starts on its post, carries the `Cub` tag and has a `Wolffollow` whose target is its post's transform. The comment there says it plainly: nothing here moves the posts. `hunt` fetches the first live animal of the kind and sends it a trigger enter. It then spends ten 0.1 s frames in `OnTriggerStay`, holds attack, and sends collision stays until the animal's object goes inactive. On every frame of that last loop it checks each `Cub`-tagged object. If a cub is within a magnitude of 1 of the animal, the contact is delivered both ways.

The animals stand along z = 8, from x = -14 to x = 14. Take a Deer hunt. The deer starts at (-14, 0, 8) and cub 0 at (-1, 0, -1). That is a distance of the square root of 169 + 81, about 15.8. Cub 1 is further still. Unless the animal's own scripts carry it to the cubs, the `<= 1` test is false on every frame, and neither `OnCollisionEnter` on the cub nor the second `OnCollisionStay` on the animal ever runs. The cause is simply that the cubs' targets never move.

The fix stays inside this file. `Wolffollow` already steers each cub toward its post, so the least invasive lever is the posts themselves. If a hunt stands the posts of the joining cubs on the animal, those cubs will probably head for it frame by frame. This is the same mechanism the level already relies on, so I don't have to teleport cubs or reach into `Wolffollow`. Moving the cubs directly would skip whatever `Wolffollow` does on the way, such as animation. It would also make the contact test trivially true, which says nothing about the game.

The option goes on `hunt` as an optional `int cubs = 0`. The existing calls pass only the kind, both the command handler and the hunt tests, so they keep compiling and keep today's behaviour. A count fits better than a flag. It lets a hunt with one cub be compared against a hunt with both, and the level already numbers its cubs, so "the first n" is well defined: cub0 first, then cub1. I clamp rather than throw. A negative number brings none and a number above the cub count brings every cub. That seems the least surprising reading of "bring this many cubs" for a script helper like this.

To clamp, `hunt` needs to know how many cubs the level builds. Today that is the literal 2 in the loop in `buildMain`. I lift it into a public constant `cubCount` next to `kinds`, and the build loop uses it. Both places then agree by construction, and a test can pass `cubCount` to mean all of them. The value stays 2, so the level builds exactly what it builds now.

The posts are found by name with `GameObject.Find("cubPost" + i)`, which is how the scripts reach objects elsewhere. `hunt` only runs when an animal of the kind exists, and animals exist only in the main level, so the posts will be there. Posts carry no tag and no script and are never deactivated here, so `Find` reaches them. Before anything moves, I record each joining post's position so the same post can be put back afterwards.

The posts move from the moment the wolf enters the trigger, not only once contact begins. The stalk phase lasts one second of game time. That is when a real hunt would have the cubs closing in, and it gives them ten frames of head start. A small local function stands every joining post on the animal's current position. It is called in the stalk loop after `OnTriggerStay` and before `Engine.Step`, and again in the contact loop after the cub checks and before the step. The file already uses a local function for `place`, so this matches its style. Re-placing on every frame matters because the animal's run script probably makes it flee. A post set once would leave the cubs chasing where the animal used to be.

I put the post on the animal itself rather than beside it. An offset of one unit, like the cubs' own x = -1 and x = 1, would leave a cub that reached its post at exactly distance 1. That only just passes `<= 1`, and a cub lagging slightly behind would miss. Both cubs converging on the same point is harmless here, since the hunt delivers contacts itself and nothing in it separates cubs.

Once the loop ends because the animal's object went inactive, the joining posts go back to their recorded positions. The cubs are not moved there instantly. They walk back by following their posts over the next frames, as they would after any other disturbance. A hunt started right after may therefore find a cub still on its way home. I think that is honest, and it is no worse than the attack release already done at the same point. The restore sits next to that release, so both kinds of cleanup end the hunt together.

With `cubs` left at 0, the arrays are empty. `lead` loops over nothing, no post is looked up, and the restore loop does nothing. The sequence of messages and steps is the same as before, so every existing hunt result stays the same. With `cubs = 2` on the deer, after the first stalk frame both posts stand at (-14, 0, 8), and the cubs set off from (-1, 0, -1) and (1, 0, -1) toward it. Whether they arrive within a unit before the deer falls depends on `Wolffollow`'s speed and on how long the fight lasts. When they do, the two-way contact finally runs. When the deer falls, cubPost0 returns to (-1, 0, -1) and cubPost1 to (1, 0, -1).

One edge case is the moment the animal goes inactive in the middle of a frame, during the collision stay. `lead` still reads `animal.transform.position`, which is fine for an inactive object. It may set the posts one last time, and the restore undoes that right after the loop. The cub check already guards on `animal.activeSelf`, so no contact is sent to a fallen animal. A cub destroyed during the fight is also harmless, because its post still exists and is restored like the other.

Some comments become false and need mending. The build comment saying nothing moves the posts should now say the posts stay put unless a hunt with cubs leads them and brings them back. The header comment should mention that a hunt's contacts can include cubs that join it. The `hunt` summary should describe the new parameter: which cubs join, from when, and what happens when the animal falls.

A test should pin down several things. A default hunt leaves both posts where the level put them. A hunt with 1 moves only cubPost0 during the fight and returns it to (-1, 0, -1) at the end, while cubPost1 never leaves (1, 0, -1). Values such as -3 and 5 behave like 0 and `cubCount`. Where the cubs' speed allows it, a hunt with both cubs should also show the cub-side contact being delivered, which a default hunt of the same kind does not.

@@ -1,6 +1,6 @@
 // The start's part of the engine: the two scenes' objects, named, tagged and wired as the scripts
-// look them up (what the engine's scene files would hold), and the contacts of a hunt, delivered
-// as the physics engine would.
+// look them up (what the engine's scene files would hold), and the contacts of a hunt, with any
+// cubs that join it, delivered as the physics engine would.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +11,12 @@
     /// animal, all belong to kinds[i]. Each kind is also its animal's name and tag.
     /// </summary>
     public static readonly string[] kinds = { "Deer", "Lion", "Bear", "Fox", "Rabit", "Rhino", "Zebra", "Werewolf" };
+
+    /// <summary>
+    /// How many cubs the main level places, each at its own post named cubPost0, cubPost1 and so
+    /// on. It is also the most cubs that a hunt can bring along.
+    /// </summary>
+    public const int cubCount = 2;
 
     /// <summary>The engine's start: the menu is the first level loaded.</summary>
     public static void start()
@@ -137,11 +143,11 @@
         animal<Zebrarun, ZebraWalk>(6, place(6));
         animal<Werewolfrun, WerewolfWalk>(7, place(7));
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < cubCount; i++)
         {
             GameObject post = new GameObject("cubPost" + i);
-            // Cub 0 waits at x = -1 and cub 1 at x = 1. Each follows a post that nothing here
-            // moves.
+            // Cub 0 waits at x = -1 and cub 1 at x = 1. Each follows its post, which stays put
+            // unless a hunt with cubs leads it onto the animal and then brings it back.
             post.transform.position = new Vector3(i * 2 - 1, 0, -1);
             // The Cub tag is how hunt finds the cubs to test their distance.
             GameObject cub = new GameObject("cub" + i) { tag = "Cub" };
@@ -191,11 +197,31 @@
     /// <summary>
     /// A hunt: the player enters the animal's trigger, frames pass as it comes, then contact with
     /// attack held until it falls. Cubs that come within a unit of it touch it.
-    /// </summary>
-    public static void hunt(string kind)
+    /// When cubs is above zero, that many cubs join, cub0 first and at most cubCount of them.
+    /// From the moment the wolf enters the trigger, their posts stand on the animal every frame,
+    /// so the cubs follow it wherever it runs. Once it falls, the posts go back to where they were.
+    /// </summary>
+    public static void hunt(string kind, int cubs = 0)
     {
         // Takes the first live animal of that kind; press has already checked that one exists.
         GameObject animal = GameObject.FindGameObjectsWithTag(kind)[0];
+        // The posts of the cubs that join, and where each stood before the hunt. A number below
+        // zero brings none, and a number above cubCount brings every cub.
+        int joined = cubs < 0 ? 0 : cubs > cubCount ? cubCount : cubs;
+        Transform[] posts = new Transform[joined];
+        Vector3[] home = new Vector3[joined];
+        for (int i = 0; i < joined; i++)
+        {
+            posts[i] = GameObject.Find("cubPost" + i).transform;
+            home[i] = posts[i].position;
+        }
+        // Stands each joining post on the animal, wherever it has run to, so that the cubs head
+        // for it during the next step. With no cubs joining, it does nothing.
+        void lead()
+        {
+            foreach (Transform post in posts)
+                post.position = animal.transform.position;
+        }
         // The first live object named wolf. After the first frame, that is the player
         // SelectedPlayer left active.
         GameObject wolf = GameObject.Find("wolf");
@@ -205,6 +231,7 @@
         for (int i = 0; i < 10; i++)
         {
             animal.SendMessage("OnTriggerStay", sphere);
+            lead();
             Engine.Step(0.1f);
         }
         // Held before the first contact, since the enemy scripts read attackPressed on contact.
@@ -223,8 +250,14 @@
                     cub.SendMessage("OnCollisionEnter", new Collision(animal));
                     animal.SendMessage("OnCollisionStay", new Collision(cub));
                 }
+            // Kept on the animal while it flees. If it fell this frame, the posts go home below.
+            lead();
             Engine.Step(0.1f);
         }
+        // The joining posts go back to where the level put them. The cubs are not moved: they
+        // walk home by following their posts over the frames that come next.
+        for (int i = 0; i < joined; i++)
+            posts[i].position = home[i];
         // Released so that a later hunt starts with attack up.
         wolf.GetComponent<PlayerWalk>().attackPressed = false;
     }
